Deleting an agent in the agent grid happens the moment the row's Delete button is clicked. A slip of the mouse removes the agent and also throws away the ecosystem's saved map layout, and nothing can be undone. The grid should ask first. Clicking Delete should open a dialog that names the agent and says the saved layout will be reset. The agent is removed only when the user confirms. Cancelling, closing the dialog or clicking outside it should leave everything as it was.

The Delete button in the command column is built with RenderCommandButton, and the callback it gets is the grid's own context.Clicked. Clicking it therefore runs the grid's delete at once. With internal editing off, that raises RowRemoved and lands in Delete. The class header says that every delete is followed by an UpdateEcosystemAction after the ecosystem's SavedLayout has been reset. So one click does two things that cannot be reversed from the grid: the agent is gone, and the arranged map layout is cleared. There is no step in between where the user can back out, and the Delete button sits in every row next to Edit.

What I want is the usual confirmation pattern. The row button only records which row is about to be deleted and opens a dialog. The dialog's own Delete button then runs the grid's command exactly as today. The grid and the Fluxor side stay untouched. Save, Delete and GetItemFromCommand keep their behaviour; only the point at which the grid's delete command fires moves.

The code already shows the way. The Cancel column does not hand context.Clicked to the button. It wraps a call to this class's Cancel method with EventCallback.Factory.Create, and Cancel calls commandContext.Clicked.InvokeAsync() itself. I do the same for delete. The DeleteCommandTemplate passes a callback that calls a small RequestDelete method with the DeleteCommandContext<Agent>. That method stores the context in a nullable field and does nothing else. Because the callback has this component as receiver, the component re-renders afterwards. The dialog's visibility is derived from whether that field is set, so the re-render opens it.

I did consider doing the confirmation inside Delete instead. By the time Delete runs, the grid has already processed the removal command. Declining there would leave the grid's internal state and the store out of step, and Delete would need to become asynchronous and wait on a dialog. Intercepting at the button keeps the grid ignorant of the question. The grid only ever sees a confirmed click.

For the dialog I use Blazorise's Modal with ModalContent, ModalHeader, ModalTitle, CloseButton, ModalBody and ModalFooter. These come from the Blazorise namespace the file already imports. The Modal is built by hand in a separate fragment method, in the same style as BuildColumns, with sequence numbers rising inside each builder. It is added to the root builder right after the grid closes, at sequence 13, following the grid's 0 to 12. Keeping it outside the grid matters. A modal rendered inside a row template would be torn down whenever the grid re-renders its rows, and it would be repeated per row.

The Modal's Visible parameter is bound to "pendingDelete is not null". VisibleChanged feeds a handler that clears the field when the modal reports it has closed. That covers the Escape key and a backdrop click, which close the modal on Blazorise's side without going through my buttons. Without that handler the field would stay set, and the next render would pop the dialog open again. The header's CloseButton and the footer's Cancel button both call CancelDelete, which just clears the field. Clearing twice is harmless, so it does not matter that the close button may also trigger VisibleChanged.

ConfirmDelete copies the stored context into a local and clears the field before awaiting context.Clicked.InvokeAsync(). That way the dialog closes even if the grid's delete throws. A second quick click on the confirm button then finds nothing to run, so no agent can be deleted twice. ConfirmDelete returns Task, which needs System.Threading.Tasks in the imports. The file does not import it yet, and that one using line is the only new import.

The footer buttons reuse RenderCommandButton, so they look like the grid's own buttons. Cancel is Color.Light with IconName.Ban and the caption " Cancel", the same as the row's Cancel. Confirm is Color.Danger with "fas fa-trash-alt" and " Delete", the same as the row's Delete. The user sees the same red trash button, now carrying the final decision. RenderCommandButton already accepts any EventCallback and an icon as object, so it needs no change.

The body says exactly what will happen. The first paragraph names the agent. The second says that the saved layout of the ecosystem map is reset as well, which is what the header comment describes for every delete. A DescribePendingDelete helper builds the first sentence from pendingDelete.Item.Name. For an agent named Seller the dialog reads: Delete the agent "Seller"? This cannot be undone. A row whose name is empty or whitespace, such as a freshly inserted row that was never named, gets: Delete this agent? This cannot be undone. That avoids showing a pair of empty quotes.

Compare the two behaviours for the Seller row. Today, clicking Delete invokes context.Clicked immediately and the agent is removed. With the new lines, the same click only sets pendingDelete and renders the open modal. The grid's command runs only when the dialog's Delete is pressed. Cancel, the close button, Escape or the backdrop leave Seller in the list and the layout as it was.

A few edge cases. The modal is rendered all the time, hidden while pendingDelete is null. The body text is then computed with the generic wording, which is harmless because nothing is shown. Unsaved rows, whose Delete removes the agent straight from the in-memory list, also go through the dialog. That is intended, since the user may have typed values they would lose. The field holds only the row's command context, not a copy of the agent, so confirming runs the very command the grid handed to that row.

Comments need care. The class header describes how delete events become Fluxor actions, so I add a sentence saying that a row's Delete button asks for confirmation first. The new template line gets a short comment in the style of the one above the Cancel template, explaining why it goes through RequestDelete rather than context.Clicked. The remark that columns use sequence numbers 0 to 37 stays true, since the column attributes keep their numbers.

For tests, the table tests render AgentTable seeded with agents such as "Buyer" and "Seller". A test should click Seller's Delete and check three things: the dialog appears with the Seller wording, the grid still lists Seller, and no delete action has been dispatched. Confirming should then remove the row. Cancelling, or closing through VisibleChanged, should leave both rows and not reopen the dialog on the next render. Any existing test that clicks a row's Delete and expects the row to vanish probably needs an extra click on the dialog's button; that still has to be checked.

@@ -5,7 +5,8 @@
  * CellValue, and GetItemFromCommand later reads those values back into a fresh Agent when the row
  * is saved. Each save or delete is followed by an UpdateEcosystemAction for the current ecosystem
  * after its SavedLayout has been reset. Text and type editors are wrapped in a FluentValidation
- * handler using AgentValidator.
+ * handler using AgentValidator. A row's Delete button first opens a confirmation dialog that names
+ * the agent, and the grid's delete only runs once the user confirms it there.
  */
 namespace EcosystemMapGenerator.Presentation.Web.BlazorClient.Components.Tables
 {
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
+    using System.Threading.Tasks;
     using Blazorise;
     using Blazorise.DataGrid;
     using EcosystemMapGenerator.Core.Domain.Enums;
@@ -45,6 +47,12 @@
         [CascadingParameter]
         public string EcosystemId { get; set; } = default!;
 
+        /// <summary>
+        /// Delete command of the row whose removal waits for confirmation; null while no
+        /// confirmation dialog is open.
+        /// </summary>
+        private DeleteCommandContext<Agent>? pendingDelete;
+
         protected override void OnInitialized()
         {
             // Base initialization runs before the load actions are dispatched.
@@ -115,6 +123,64 @@
             commandContext.Clicked.InvokeAsync();
             Dispatcher.Dispatch(
                 new ReadAllAgentsAction(EcosystemId));
+        }
+
+        /// <summary>
+        /// Remembers the row's delete command and opens the confirmation dialog instead of
+        /// deleting straight away.
+        /// </summary>
+        private void RequestDelete(DeleteCommandContext<Agent> context)
+        {
+            pendingDelete = context;
+        }
+
+        /// <summary>
+        /// Runs the remembered delete command, which makes the grid raise RowRemoved and so
+        /// reach Delete. The field is cleared before the command runs, so the dialog closes and
+        /// a second click finds nothing left to delete.
+        /// </summary>
+        private async Task ConfirmDelete()
+        {
+            DeleteCommandContext<Agent>? context = pendingDelete;
+            pendingDelete = null;
+
+            if (context is not null)
+            {
+                await context.Clicked.InvokeAsync();
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog and forgets the delete command, leaving the agent untouched.
+        /// </summary>
+        private void CancelDelete()
+        {
+            pendingDelete = null;
+        }
+
+        /// <summary>
+        /// Keeps pendingDelete in step when the modal closes itself, for example through the
+        /// Escape key or a click on the backdrop.
+        /// </summary>
+        private void OnDeleteConfirmationVisibleChanged(bool visible)
+        {
+            if (!visible)
+            {
+                pendingDelete = null;
+            }
+        }
+
+        /// <summary>
+        /// The question shown in the dialog; falls back to a generic wording when the agent has
+        /// no name yet.
+        /// </summary>
+        private string DescribePendingDelete()
+        {
+            string? name = pendingDelete?.Item?.Name;
+
+            return string.IsNullOrWhiteSpace(name)
+                ? "Delete this agent? This cannot be undone."
+                : $"Delete the agent \"{name}\"? This cannot be undone.";
         }
 
         protected override Agent GetItemFromCommand(
@@ -162,6 +228,10 @@
             // Columns are built in a separate fragment that is passed as the grid's child content.
             builder.AddAttribute(12, "ChildContent", (RenderFragment)BuildColumns);
             builder.CloseComponent();
+
+            // The delete confirmation dialog sits next to the grid rather than inside a row, so it
+            // is rendered once and survives the grid re-rendering its rows.
+            builder.AddContent(13, (RenderFragment)BuildDeleteConfirmation);
         }
 
         private void BuildColumns(RenderTreeBuilder builder)
@@ -268,8 +338,10 @@
                 RenderCommandButton(context.Clicked, Color.Success, IconName.Add, " New")));
             builder.AddAttribute(34, "EditCommandTemplate", (RenderFragment<EditCommandContext<Agent>>)(context =>
                 RenderCommandButton(context.Clicked, Color.Primary, IconName.Edit, " Edit")));
+            // Delete only opens the confirmation dialog; the grid's own delete runs from there.
             builder.AddAttribute(35, "DeleteCommandTemplate", (RenderFragment<DeleteCommandContext<Agent>>)(context =>
-                RenderCommandButton(context.Clicked, Color.Danger, "fas fa-trash-alt", " Delete")));
+                RenderCommandButton(
+                    EventCallback.Factory.Create(this, () => RequestDelete(context)), Color.Danger, "fas fa-trash-alt", " Delete")));
             builder.AddAttribute(36, "SaveCommandTemplate", (RenderFragment<CommandContext<Agent>>)(context =>
                 RenderCommandButton(context.Clicked, Color.Success, IconName.Save, " Save")));
             // Cancel goes through this class's Cancel method instead of straight to
@@ -277,6 +349,64 @@
             builder.AddAttribute(37, "CancelCommandTemplate", (RenderFragment<CommandContext<Agent>>)(context =>
                 RenderCommandButton(
                     EventCallback.Factory.Create(this, () => Cancel(context)), Color.Light, IconName.Ban, " Cancel")));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Builds the modal that asks before an agent is deleted. It stays in the tree and is only
+        /// visible while a delete is waiting for an answer.
+        /// </summary>
+        private void BuildDeleteConfirmation(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<Modal>(0);
+            builder.AddAttribute(1, "Visible", pendingDelete is not null);
+            builder.AddAttribute(2, "VisibleChanged",
+                EventCallback.Factory.Create<bool>(this, OnDeleteConfirmationVisibleChanged));
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(modal =>
+            {
+                modal.OpenComponent<ModalContent>(0);
+                modal.AddAttribute(1, "Centered", true);
+                modal.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
+                {
+                    content.OpenComponent<ModalHeader>(0);
+                    content.AddAttribute(1, "ChildContent", (RenderFragment)(header =>
+                    {
+                        header.OpenComponent<ModalTitle>(0);
+                        header.AddAttribute(1, "ChildContent", (RenderFragment)(title =>
+                            title.AddContent(0, "Delete agent")));
+                        header.CloseComponent();
+                        header.OpenComponent<CloseButton>(2);
+                        header.AddAttribute(3, "Clicked", EventCallback.Factory.Create(this, CancelDelete));
+                        header.CloseComponent();
+                    }));
+                    content.CloseComponent();
+
+                    content.OpenComponent<ModalBody>(2);
+                    content.AddAttribute(3, "ChildContent", (RenderFragment)(body =>
+                    {
+                        body.OpenComponent<Paragraph>(0);
+                        body.AddAttribute(1, "ChildContent", (RenderFragment)(text =>
+                            text.AddContent(0, DescribePendingDelete())));
+                        body.CloseComponent();
+                        body.OpenComponent<Paragraph>(2);
+                        body.AddAttribute(3, "ChildContent", (RenderFragment)(text =>
+                            text.AddContent(0, "This also resets the saved layout of the ecosystem map.")));
+                        body.CloseComponent();
+                    }));
+                    content.CloseComponent();
+
+                    content.OpenComponent<ModalFooter>(4);
+                    content.AddAttribute(5, "ChildContent", (RenderFragment)(footer =>
+                    {
+                        footer.AddContent(0, RenderCommandButton(
+                            EventCallback.Factory.Create(this, CancelDelete), Color.Light, IconName.Ban, " Cancel"));
+                        footer.AddContent(1, RenderCommandButton(
+                            EventCallback.Factory.Create(this, ConfirmDelete), Color.Danger, "fas fa-trash-alt", " Delete"));
+                    }));
+                    content.CloseComponent();
+                }));
+                modal.CloseComponent();
+            }));
             builder.CloseComponent();
         }
 
